The inserter cannot handle two kinds of XPath list correctly. If "/" is among the XPaths, only the root key is written and every other listed XPath is silently dropped, so its key never reaches the output. If the same XPath is listed more than once with different keys, every close at that path gets the key of its first entry, and the later keys are lost. Keys are meant to match XPaths by position, so both lists should work: each listed key should be written where its entry points, with "/" coming after the root closes.

`ProcessNode` works in two modes today, and the mode depends on whether `_xpaths._XMd("/")` finds "/". When it does, only a closing node (`nodeType == 2`) with `_95b() == 1` counts. That node gets the root key written after `base.ProcessNode`, and nothing else is ever looked at. The comment there says so openly: every other XPath is ignored. When "/" is absent, any closing node that passes `_1Kc()._PMc()` has its key looked up as `_encryptedKeys._lID(_xpaths._XMd(_CrC()))`. The caller hands over the two rows, `encryptedKeyXml` and `encryptedKeyPaths`, so either list shape can reach this class.

The first problem is the mode switch itself. Take xpaths ["/", "/doc/a"] with keys [kr, ka]. Now only kr is written, after the root closes, and ka disappears without a trace, although it was paired with a real XPath. Nothing in the header comment or the method signature warns a caller about this. The second problem comes from the lookup. `_XMd` is called with the current XPath string, so it hands back the same single index for every close at that path. Take xpaths ["/a/b", "/x", "/a/b"] with keys [k0, k1, k2], where two b elements close under /a. Today both closes write k0, and k2 is never used. Matching by position, as the header promises, breaks as soon as a path repeats.

I want both cases to follow the positional rule. For "/", I drop the either/or. A closing node first goes through the normal selection check and gets the key of its own listed XPath, if it has one. After that, if "/" was listed and `_95b() == 1`, the root key is written as well. Keeping that order means that when the root element's own XPath is listed next to "/", its key comes first and the whole-document key comes last, after everything else. The old early `return` goes away, because nothing follows the root branch now. I also check `nodeType != 2` once at the top. Neither branch ever acted on other node types, so this keeps that behaviour and removes the repeated test.

Once "/" is listed, the selection check may pass for closes whose `_CrC()` is not in the list. Before, that branch never ran together with "/", so it never came up. The old lookup would then index the keys with -1. So the key lookup moves into a small private helper that returns -1 for an unlisted path, or for "/" itself, and `ProcessNode` writes nothing in that case. Paths that are listed behave as before. `ProcessNode` also reads `_CrC()` once, so the log message and the lookup are sure to use the same string.

For repeated XPaths, the helper counts closes per path. `_closeCounts` is an int array the size of the XPath list, indexed by the index `_XMd` returns for that path. On each close it reads the count and bumps it. Then it walks forward from that first index, skipping as many later entries with the same string as there have been earlier closes. Once the entries run out, it stops at the last one. I thought about writing each key only once and nothing afterwards, which matches the header's wording more literally. But that would change the output for the common case: a single listed XPath that matches several nodes gets its key written at every close today. With "reuse the last entry", that case stays the same, because the loop never moves past the first index. Only lists that really repeat a string behave differently.

With the new lines, the examples work out like this. For ["/", "/doc/a"] with [kr, ka], ka follows the close of /doc/a and kr follows the close of the root. For ["/a/b", "/x", "/a/b"] with [k0, k1, k2], the first close at /a/b writes k0 (count 0, the loop does not run). The second writes k2: count 1, "/x" is skipped and index 2 matches. A third close writes k2 again, because the loop ends with no more matches.

`_rootKeyIndex` and `_closeCounts` are set in `InsertEncryptedKeys` right after the rows are stored. That way each run starts fresh if an instance is ever reused, and `ProcessNode` no longer searches for "/" on every node. The selection string passed to `_35b` and the start and end log messages stay as they are. So do `WriteText`, the level-3 buffer, `Flush` and the signature the caller uses.

Comments have to follow the code. The header gains the two rules about repeated XPaths and about "/" mixed with others. The comment that said other XPaths are ignored under "/" is replaced, and the note about keys following the closing node's text moves up, because it now covers both branches. I leave a mismatch between key count and XPath count alone. It fails the same way as before and is a separate question.

Tests should cover these cases. "/" with a nested XPath must produce both keys, in close order, with the root key last. A repeated XPath must hand out its keys in list order and then reuse the last one. A single XPath matching several nodes must still write its key at each close. A list containing only "/" must still write exactly one key, after the root closes.

@@ -1,7 +1,9 @@
 /*
  * Streams XML on to another transform and writes each encrypted key string once the node at its
- * XPath closes. Keys in encryptedKeys are matched to xpaths by position. Every written piece is
- * also kept for logging at log level 3.
+ * XPath closes. Keys in encryptedKeys are matched to xpaths by position; an XPath listed more than
+ * once hands out its keys in list order, one per close. "/" may be listed along with other XPaths
+ * and its key follows the close of the root node. Every written piece is also kept for logging at
+ * log level 3.
  */
 namespace Ibe200.Database
 {
@@ -11,6 +13,8 @@
 		private ColumnRow _encryptedKeys;
 		private ColumnRow _xpaths;
 		private TextBuffer _outputXml = new TextBuffer();
+		private int _rootKeyIndex = -1;
+		private int[] _closeCounts;
 		public EncryptedKeyInserter() : base(null, new object())
 		{
 		}
@@ -19,6 +23,8 @@
 			_output = output;
 			_encryptedKeys = encryptedKeys;
 			_xpaths = xpaths;
+			_rootKeyIndex = _xpaths._XMd("/");
+			_closeCounts = new int[_xpaths._qZ()];
 			TextBuffer joined = new TextBuffer();
 			for (int i = 0; i < _xpaths._qZ(); i++)
 			{
@@ -44,30 +50,58 @@
 			_1FA(_outputXml._Aac());
 			_outputXml._nyB();
 		}
+		// Picks the key for one close of a node at xpath, or -1 when xpath is not listed. When an
+		// XPath is listed several times, successive closes take its entries in list order and any
+		// further close reuses the last one. "/" is never matched here.
+		private int NextKeyIndex(string xpath)
+		{
+			int first = _xpaths._XMd(xpath);
+			if (first == -1 || xpath == "/")
+			{
+				return -1;
+			}
+			int occurrence = _closeCounts[first]++;
+			int keyIndex = first;
+			for (int i = first + 1; i < _xpaths._qZ() && occurrence > 0; i++)
+			{
+				if (_xpaths._lID(i) == xpath)
+				{
+					keyIndex = i;
+					occurrence--;
+				}
+			}
+			return keyIndex;
+		}
 		protected internal override void ProcessNode(int nodeType, string xml, string prefix, string localName, string namespaceUri)
 		{
 			_jqC(StringUtil._XFA(xml).Length, 0);
 			base.ProcessNode(nodeType, xml, prefix, localName, namespaceUri);
-			// When "/" is listed, only the root key is written and every other XPath is ignored.
-			if (_xpaths._XMd("/") != -1)
+			if (nodeType != 2)
 			{
-				if (nodeType == 2 && _95b() == 1)
-				{
-					string rootKey = _encryptedKeys._lID(_xpaths._XMd("/"));
-					_V5B(_X5("Inserting EncryptedKey at XPath \"/\", content: {0}.", rootKey));
-					// The key is written after base.ProcessNode, so its text follows the output
-					// for the closing node.
-					WriteText(0, rootKey);
-					return;
-				}
+				return;
 			}
-			else if (nodeType == 2 && _1Kc()._PMc())
+			// Keys are written after base.ProcessNode, so their text follows the output for the
+			// closing node.
+			if (_1Kc()._PMc())
 			{
 				// The index of the current XPath in _xpaths picks the key at the same index. For
 				// example, xpaths [/a, /b] with keys [k0, k1] writes k1 when /b closes.
-				string encryptedKey = _encryptedKeys._lID(_xpaths._XMd(_CrC()));
-				_V5B(_CMA("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", _CrC(), encryptedKey));
-				WriteText(0, encryptedKey);
+				string xpath = _CrC();
+				int keyIndex = NextKeyIndex(xpath);
+				if (keyIndex != -1)
+				{
+					string encryptedKey = _encryptedKeys._lID(keyIndex);
+					_V5B(_CMA("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", xpath, encryptedKey));
+					WriteText(0, encryptedKey);
+				}
+			}
+			// "/" stands for the whole document: its key is written once the root node closes,
+			// after any key listed for the root's own XPath.
+			if (_rootKeyIndex != -1 && _95b() == 1)
+			{
+				string rootKey = _encryptedKeys._lID(_rootKeyIndex);
+				_V5B(_X5("Inserting EncryptedKey at XPath \"/\", content: {0}.", rootKey));
+				WriteText(0, rootKey);
 			}
 		}
 		protected internal override void Flush()
